Party invitations can only be requested for one player at a time. Let a caller invite a whole group of selected players in one go, with one invitation per distinct player and a single warning when there is no party. Inviting a single player must keep working as it does.

RequestInvite takes one p_playerGukey, checks HasParty, and builds one INVITE request for that player. A screen where several friends are picked has to call it in a loop. The party check and its warning then run once per player, and nothing notices when the same player is picked twice. The party service forwards single invites this way today, so the single-player method has to keep its signature and behaviour.

I want a separate method, RequestInviteAll, that takes a sequence of player keys. An overload of RequestInvite would make a bare null argument ambiguous, so a distinct name is safer. Packing all the keys into one request would change what the server receives, and INVITE carries one player key, so I send one ordinary INVITE per player through SendToManager. Calling RequestInvite from the loop would be shorter, but it would repeat the party check for each player; checking once up front treats the group as one action.

Take a selection of "a", "b", "a". With a party, calling RequestInvite for each entry builds three INVITE requests, two of them for "a"; the group method sends two, "a" then "b", in the order given. Without a party, the loop logs "You're not in a party!" three times, while the group method logs it once and sends nothing. An empty selection with a party sends nothing and logs nothing. Repeats are only tracked within one call, so inviting "a" again later, perhaps after a rejection, still goes out. A List is enough for that tracking, since a party selection is probably small, and it needs the System.Collections.Generic import.

Tests should pin down the two requests and their order for the repeated selection, the single warning without a party, and that a second call can invite the same player again. The party service will probably want its own forwarding method before any screen uses this, which is a separate step.

@@ -6,6 +6,7 @@
  * methods change state before any response arrives: create marks ownership, leave and disband set
  * UserLeft, and info updates store the bracket.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.branevia.platform;
 
@@ -45,6 +46,23 @@
             m_state.UserLeft = true;
             PartyRequest request = new PartyRequest(PartyRequestType.DISBAND, null, m_state.CurrentParty.PartyGukey);
             NetworkManager.networkManager.partyController.SendToManager(request);
+        }
+
+        public void RequestInviteAll(IEnumerable<string> p_playerGukeys)
+        {
+            // Checked once for the whole group, so a missing party logs one warning, not one per player.
+            if (!m_state.HasParty) { Debug.LogWarning("You're not in a party!"); return; }
+
+            List<string> invitedGukeys = new List<string>();
+            foreach (string playerGukey in p_playerGukeys)
+            {
+                // A player who was picked twice still gets a single invitation.
+                if (invitedGukeys.Contains(playerGukey)) { continue; }
+                invitedGukeys.Add(playerGukey);
+
+                PartyRequest request = new PartyRequest(PartyRequestType.INVITE, playerGukey, m_state.CurrentParty.PartyGukey);
+                NetworkManager.networkManager.partyController.SendToManager(request);
+            }
         }
 
         public void RequestInvite(string p_playerGukey)
